Platforms that sit high above the player always turn transparent the same way: the height above the player is fixed at 5 units, the alpha is fixed at 0.1, the platform loses its colour and goes white, and the change happens all at once the moment it crosses that height. Level designers want to tune this per platform in the inspector. They want to set the height, set how faint the platform gets, choose whether it keeps its colour, and optionally have it fade gradually over a height band instead of popping. The defaults must look exactly like today.

Today the see-through effect is decided in two places. `isHigherThanPlayer` compares the platform's y with the player's y plus a literal 5. `UpdateShader` uses `isHigher` so that it reacts only when that answer changes. On the way up it switches the shared `platformMaterial` to the "Transparent/Diffuse" shader, sets its colour to `new Color (1, 1, 1, 0.1f)` and reassigns the material to every surviving cube. On the way down it switches back to "Diffuse", restores `platformColor` and reassigns again. Every number in that chain is hard-coded, and so is the choice to turn the platform white. The only way to get a different look is to change the class itself.

Two things make the current effect awkward, beyond it being untunable. The white tint throws away the colour the manager gave the platform, so a stack of coloured floors above the player becomes a stack of identical grey ghosts. The swap is also instantaneous. A platform at 5.01 units above a player at y 6 is fully opaque in its colour one frame and faint white the next. Both are reasonable defaults for some levels, but neither can be changed, so I want them to be options rather than fixed rules.

I will expose four public fields on the component. The first is `transparentHeight`, defaulting to 5, and it replaces the literal in `isHigherThanPlayer`. The second is `transparentAlpha`, defaulting to 0.1 and limited to 0–1 with a `Range` attribute so the inspector cannot produce nonsense. The third is `keepColorWhenTransparent`, defaulting to false, and it picks the platform's own colour instead of white as the base of the transparent colour. The fourth is `fadeDistance`, defaulting to 0, and it is the height band over which the platform blends from opaque to transparent. Zero or anything below it keeps the instant swap. The component is sometimes added from code with a bare `Add<PlatformController>()`, so the defaults are what those platforms get. With all four at their defaults the transparent colour comes out as white with alpha 0.1 and the threshold is 5. That is the same colour and the same comparison as now.

I considered leaving the two hard-coded branches alone and only substituting fields into them. That handles height, alpha and tint, but not the fade. The fade needs a colour that depends on the current height every frame, not just at the crossing. So I will move the colour choice into one helper, `GetTransparentColor`. It starts from white or `platformColor`, sets the alpha to `transparentAlpha`, and returns that directly when `fadeDistance` is not positive. Otherwise it computes how far the platform is above the threshold and lerps from the opaque platform colour toward that transparent colour. The lerp factor is the height above the threshold divided by `fadeDistance`. `Color.Lerp` clamps its factor to 0–1, so anything beyond the band stays fully transparent without extra code.

I want the start of the fade to be the platform's own colour with alpha forced to 1, not white. If it started from white, a platform without the tint option would flash to opaque white at the crossing and only then fade. That would be a worse pop than the one being removed. With the opaque colour as the start, crossing the threshold changes only the shader, and the colour and alpha drift from there. The comment on `platformColor` in `SetPlatformColor` says it exists only to restore the opaque colour, so I will extend it to mention that it is now also the tint and the fade start.

In `UpdateShader` the crossing logic keeps its shape. Entering the higher state still swaps to "Transparent/Diffuse" and leaving it still swaps back to "Diffuse" and restores `platformColor`. The entering branch now takes its colour from the helper. I will add a third branch for the case where the platform is already higher and stays higher. Only when `fadeDistance` is positive does it ask the helper for the current colour. If that differs from the material's colour, it sets the colour and reassigns the material to the cubes. The comparison avoids touching the renderers every frame once the platform is past the band or not moving, and with no fade configured the branch does nothing. So the default per-frame cost is the same as today.

I am keeping the reassignment to the cubes rather than trusting that changing the shared material's colour propagates on its own. Both existing branches reassign after every change. `GetCurrentPlatformColor` reads `material` from a cube on trigger, and in Unity that getter can hand a renderer its own copy. Reassigning keeps every cube pointing at `platformMaterial` again. The same three-level loop now appears four times: in `SetPlatformColor`, in both crossing branches and in the new fade branch. So I will pull it into `ApplyPlatformMaterial`, a foreach over `cubes` that skips the destroyed entry. The indexed loop in `SetPlatformColor` becomes a call to it. The result is the same, because the indexed loop also skipped empty entries and assigned the same material.

Take an example with the player at y 6 and defaults everywhere. The threshold is 6 + 5 = 11. A platform at 12 is higher and gets white at alpha 0.1, and a platform at 10 stays in its colour with the opaque shader. That is exactly the current result, and the comment in `isHigherThanPlayer` stays true once I say it assumes the default height.

Now set `fadeDistance` to 4 and leave the rest. The platform at 12 is 1 unit above the threshold, so the factor is 0.25. Its colour is a quarter of the way from its opaque colour to white, and its alpha is 1 − 0.25 × 0.9 = 0.775. A platform at 13 is halfway, with alpha 0.55. At 15 and above the factor clamps to 1, giving white at 0.1 just as today. As the player climbs, the platform's height above the threshold shrinks, so each frame it drifts back toward opaque. At the moment it drops below 11 the existing branch restores the Diffuse shader and `platformColor`. Under the present lines that same platform would jump straight from white 0.1 to fully opaque at the crossing.

With `keepColorWhenTransparent` on and no fade, the transparent colour is `platformColor` with alpha `transparentAlpha`. A red platform therefore stays red but faint, and with the fade on it only loses alpha and never changes hue. Setting `transparentAlpha` to 1 with the tint option gives a platform that changes shader but looks unchanged, which is harmless. A negative `transparentHeight` is allowed and simply makes platforms slightly below the player count as higher. I do not want to forbid that, because some designers may want it.

None of this touches the cube array. It is still filled from Cube1 to Cube25 in `Awake` and still loses one entry in `Start`. The pickup code walks `cubes` and keeps seeing the same array, and the trigger handling, respawn point and colour reporting are left alone. `GetCurrentPlatformColor` runs on contact, when the platform is level with the player and therefore opaque, so it keeps reporting the real colour. The header comment of the class describes the fixed 5 units and the "faint" shader, so I will reword it to name the configurable height and mention that faintness, tint and fade are set in the inspector.

A test should pin down that a freshly added component with default fields gives the same result at 12 and 10 as above. It should check that with `fadeDistance` 4 the alpha at 13 is halfway between 1 and `transparentAlpha`, and that above 15 the colour equals the instant transparent colour. It should also confirm that with `keepColorWhenTransparent` the red, green and blue channels match `platformColor`. Finally, it should check that dropping back below the threshold restores both the Diffuse shader and the original colour on every remaining cube, including when the missing cube is cube 0.

@@ -1,8 +1,10 @@
 /*
  * Each platform finds its 25 child cubes, removes one at random as a gap, and gives the rest one
- * copied material in the manager's current colour. While the platform is more than 5 units above
- * the player, that material switches to a faint transparent shader, and it switches back when the
- * platform is no longer that high. The first player contact advances the floor count, spawns the
+ * copied material in the manager's current colour. While the platform is more than
+ * transparentHeight units above the player (5 by default), that material switches to a
+ * transparent shader, and it switches back when the platform is no longer that high. How faint
+ * it gets, whether it keeps its colour and whether it fades in over a height band are set in the
+ * inspector. The first player contact advances the floor count, spawns the
  * next platform, and records the colour, respawn point and camera target.
  */
 using UnityEngine;
@@ -15,6 +17,25 @@
 	bool isHigher = false;
 	Material platformMaterial;
 	Color platformColor;
+
+	/// <summary>
+	/// How far above the player, in units, a platform has to be before it turns transparent.
+	/// </summary>
+	public float transparentHeight = 5f;
+	/// <summary>
+	/// Alpha of a platform that is fully transparent.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float transparentAlpha = 0.1f;
+	/// <summary>
+	/// Height band above transparentHeight over which the platform fades from its own opaque colour
+	/// to the transparent one. Zero or less keeps the instant swap.
+	/// </summary>
+	public float fadeDistance = 0f;
+	/// <summary>
+	/// Keeps the platform's colour while transparent instead of turning it white.
+	/// </summary>
+	public bool keepColorWhenTransparent = false;
 
 	public bool isTriggered;
 	/// <summary>
@@ -60,49 +81,69 @@
 
 		platformMaterial.color = PlatformManager.instance.platformColorArray [PlatformManager.instance.platformColorNumber];
 		// Kept so the opaque colour can be restored after the transparent phase overwrites the
-		// material colour.
+		// material colour, and used as the tint and the fade start while transparent.
 		platformColor = platformMaterial.color;
 		
-		for (int i = 0; i < cubes.Length; i++) {
-			if (cubes [i]) {
-				cubes [i].GetComponent<Renderer> ().material = platformMaterial;
-			}
-		}
+		ApplyPlatformMaterial ();
 	}
 	
 	void UpdateShader ()
 	{	
-		// isHigher makes each shader swap happen once per crossing instead of every frame.
+		// isHigher makes each shader swap happen once per crossing instead of every frame. While the
+		// platform stays higher, only the colour is refreshed, and only when a fade band is set.
 		if (!isHigher) {
 			if (isHigherThanPlayer ()) {
 				isHigher = true;
 				
 				platformMaterial.shader = Shader.Find ("Transparent/Diffuse");
-				platformMaterial.color = new Color (1, 1, 1, 0.1f);
-				foreach (GameObject go in cubes) {
-					if (go) {
-						go.GetComponent<Renderer> ().material = platformMaterial;
-					}
-				}
+				platformMaterial.color = GetTransparentColor ();
+				ApplyPlatformMaterial ();
 			}
 		} else if (!isHigherThanPlayer ()) {
 			isHigher = false;
 			
 			platformMaterial.shader = Shader.Find ("Diffuse");
 			platformMaterial.color = platformColor;
-			foreach (GameObject go in cubes) {
-				if (go) {
-					go.GetComponent<Renderer> ().material = platformMaterial;
-				}
+			ApplyPlatformMaterial ();
+		} else if (fadeDistance > 0) {
+			Color fadedColor = GetTransparentColor ();
+			if (fadedColor != platformMaterial.color) {
+				platformMaterial.color = fadedColor;
+				ApplyPlatformMaterial ();
 			}
 		}
 	}
 	
 	bool isHigherThanPlayer ()
 	{
-		// With the player at y 6 the threshold is 11, so a platform at 12 counts as higher and one
-		// at 10 does not.
-		return t.position.y > playerT.position.y + 5;
+		// With the player at y 6 and the default transparentHeight of 5 the threshold is 11, so a
+		// platform at 12 counts as higher and one at 10 does not.
+		return t.position.y > playerT.position.y + transparentHeight;
+	}
+
+	Color GetTransparentColor ()
+	{
+		Color transparentColor = keepColorWhenTransparent ? platformColor : Color.white;
+		transparentColor.a = transparentAlpha;
+		if (fadeDistance <= 0) {
+			return transparentColor;
+		}
+		// Fades over the band above the threshold. With the player at y 6, a transparentHeight of 5
+		// and a fade distance of 4, a platform at 13 is halfway between its opaque colour and the
+		// transparent one, and from 15 up it is fully transparent.
+		Color opaqueColor = platformColor;
+		opaqueColor.a = 1;
+		float heightAboveThreshold = t.position.y - (playerT.position.y + transparentHeight);
+		return Color.Lerp (opaqueColor, transparentColor, heightAboveThreshold / fadeDistance);
+	}
+
+	void ApplyPlatformMaterial ()
+	{
+		foreach (GameObject go in cubes) {
+			if (go) {
+				go.GetComponent<Renderer> ().material = platformMaterial;
+			}
+		}
 	}
 
 	void FillPlatformArray ()
